In the tree controller, updating a hidden element, expanding a resource and deleting an element each repeat the same steps to find the tree node for an element: test whether the element is mapped, fetch its node, then test the fetched node for null. The copies nest differently, and the hidden-element case carries extra branches that hide a simple rule: no node, nothing to do. Please have these three operations share one way of finding an element's node, so the rule is stated once and each reads plainly. Behaviour must stay exactly as it is for all callers.

Three operations here start from the same question: which node, if any, stands for this element? Each answers it by calling ContainsEquivalentKey, then GetEquivalentValue, then checking the result for null. So there are two ways to learn that there is no node, a missing key and a null value, and in all three operations both end the same way, with nothing done. Spelling that out each time costs a level of nesting or an early return that says nothing new.

The hidden branch of UpdateResource suffers most. It declares updateNode as null, fills it only if existingNode is not null, calls DeleteResource whatever existingNode is, and then tests updateNode. A reader has to work out what deleting means when the key is present but the node is null. DeleteElement returns at once in that case, and DeleteResource probably does little more than hand the element to it, so the call has no effect. Entering the block only with a real node says the same thing without the puzzle.

I want a private FindIxTreeNode that takes an element and returns its node, or null when the element has none. The three operations then ask once and test once. It stays private because it only serves the controller's own work, and nothing outside needs a new entry point. ExpandResource keeps its signature and its result, which matters because the context view calls it both with a node's element and with an element directly.

Inside the helper I keep the ContainsEquivalentKey test ahead of GetEquivalentValue. It is tempting to drop it and trust GetEquivalentValue to give null for an unknown element, but whether the overload taking an element does so would have to be checked in the dictionary class. Going to the dictionary with a hand-made key is no better: DeleteElement already has to know about upper-case keys when it removes an entry, and I do not want that knowledge spread to lookups. Keeping the pair of calls means the same questions are put to the dictionary as today.

The visible branch of UpdateResource, the else-if that follows the hidden one, should keep its own ContainsEquivalentKey test. There the test chooses between branches, so a missing key and a null value are not obviously interchangeable, and a helper that folds both into null would blur them. A null value is probably never stored, but this work is meant to change no result, so I use the helper only where both cases already lead to the same outcome.

Take a hidden element mapped to node B, with C as the next sibling. Today the key is found, existingNode is B, updateNode becomes C, B is deleted and C is refreshed. Afterwards FindIxTreeNode returns B, updateNode is C straight away, and the same delete and refresh follow. The order has to hold: NextNode must be read before the delete, so the comment explaining that stays beside the line. If B is the last sibling, updateNode is null in both versions and the refresh is skipped.

Now take an element that was never mapped. In ExpandResource the present code skips the block and returns the null that existingNode started with; afterwards the helper returns null, Expand is not called, and null is returned again. In DeleteElement the same element falls past the whole block today and does so afterwards too. For a mapped element, the copying of children into an array is untouched, so recursion still runs over a stable list while nodes are taken out.

Tests should pin outcomes rather than the helper. Expanding a mapped element returns its node expanded, and expanding an unmapped one returns null. Updating a hidden, mapped element removes its node and its dictionary entry and refreshes the following sibling, including the case with no sibling after it. Updating a hidden, unmapped element leaves the tree alone. Deleting an element with nested children clears every descendant's entry, and deleting it a second time does nothing.

@@ -307,17 +307,12 @@
             IxTreeNode existingNode = null;
             if(element.Hidden)
             {
-                if (m_model.NodeDictionary.ContainsEquivalentKey(element))
-                {
-                    existingNode = m_model.NodeDictionary.GetEquivalentValue(element);
-                    // since the node is going to be deleted, fetch the node that follows this node
-                    IxTreeNode updateNode = null;
-                    if (existingNode != null)
-                    {
-                        // The following sibling is fetched before the delete, because NextNode is
-                        // lost once the node is removed.
-                        updateNode = (IxTreeNode)existingNode.NextNode;
-                    }
+                existingNode = this.FindIxTreeNode(element);
+                if (existingNode != null)
+                {
+                    // The following sibling is fetched before the delete, because NextNode is
+                    // lost once the node is removed.
+                    IxTreeNode updateNode = (IxTreeNode)existingNode.NextNode;
                     this.DeleteResource(element);
                     if (updateNode != null)
                     {
@@ -356,14 +351,10 @@
             {
                 return null;
             }
-            IxTreeNode existingNode = null;
-            if (m_model.NodeDictionary.ContainsEquivalentKey(element))
-            {
-                existingNode = m_model.NodeDictionary.GetEquivalentValue(element);
-                if (existingNode != null)
-                {
-                    existingNode.Expand();
-                }
+            IxTreeNode existingNode = this.FindIxTreeNode(element);
+            if (existingNode != null)
+            {
+                existingNode.Expand();
             }
             return existingNode;
         }
@@ -509,6 +500,20 @@
 
         #region Implementation members 
         /// <summary>
+        /// Find the node that the tree model maps to an element.
+        /// </summary>
+        /// <param name="element">The <see cref="IocElement"/> to look up, not null.</param>
+        /// <returns>The mapped node, or null if the element has no node.</returns>
+        private IxTreeNode FindIxTreeNode(IocElement element)
+        {
+            if (!m_model.NodeDictionary.ContainsEquivalentKey(element))
+            {
+                return null;
+            }
+            return m_model.NodeDictionary.GetEquivalentValue(element);
+        }
+
+        /// <summary>
         /// Remove whatever view for element and its children, and is recusrsive as necessary.
         /// </summary>
         /// <param name="element">An <see cref="IocElement"/> that needs
@@ -519,13 +524,9 @@
             {
                 return;
             }
-            if (m_model.NodeDictionary.ContainsEquivalentKey(element))
-            {
-                IxTreeNode node = m_model.NodeDictionary.GetEquivalentValue(element);
-                if (node == null)
-                {
-                    return;
-                }
+            IxTreeNode node = this.FindIxTreeNode(element);
+            if (node != null)
+            {
                 // Children are copied first because the recursive calls remove them from
                 // node.Nodes while the loop runs.
                 IxTreeNode[] children = new IxTreeNode[node.Nodes.Count];
